Functional pseudo-class arguments that contain their own brackets are cut short when a selector is split into tokens. For example, ":not(:nth-child(2n+1))" ends its argument at the first ')', which leaves a truncated argument and a stray ')' token. The argument should run to the bracket that actually closes it, so nested functional selectors reach the parser whole.

Today the '(' case in SplitTokens hands the argument to the endBracket regex, (?<=\().*?(?=\)). This is a lazy match that ends at the first ')' after the opening bracket. For ":not(:nth-child(2n+1))" the tokens are ":not(", ":nth-child(2n+1", ")", ")", " ". The argument loses its closing bracket, and an extra ")" follows. The rest of the program reads a functional pseudo-class as a name token, an argument token and a ")" token, the same way the nth-child handling calls Nth.Parse on str[i + 1]. So the inner selector probably arrives broken, and the second ")" lands where the parser expects a combinator or the terminator.

A regular .NET regex without balancing groups cannot count nesting. Bolting balancing groups onto the existing pattern would make it much harder to read. I will replace the regex with a small scan that starts at the '(' and increments a depth counter for each '(' and decrements it for each ')'. It returns the index where the depth falls back to zero, or -1 if the depth never returns to zero. The '(' case then takes the argument as the text strictly between the two brackets and resumes the main loop at the closing ')'. That ')' is still emitted as its own token by the existing delimiter case. With the new scan, ":not(:nth-child(2n+1))" gives ":not(", ":nth-child(2n+1)", ")", " ". A flat ":nth-child(2n+1)" still gives ":nth-child(", "2n+1", ")", " " as before.

Some edge cases need checking. An empty "()" used to produce an empty argument token, because the regex matched zero characters just after the '('. The substring between the brackets is also empty, so that stays. Unbalanced input such as "a(b(c)" used to yield "b(c" as the argument. Now the depth never returns to zero, so it takes the existing "unclosed" path: the rest of the text becomes one token and the stream terminates. That is more honest for malformed input. The old regex also did not let its dot cross a line break. It could then fail on an argument spanning lines and quietly pick up a later bracket pair. The counting scan has no such limit. The scan does not try to skip quoted strings, so a ')' inside quotes in an argument is still counted. That limitation stays as it was.

One comment has to follow the change. The delimiter case says a '+' inside parentheses is consumed by "the bracket regex". That becomes the bracket scan. The endBracket field and its summary go away, since the scan replaces them entirely. The field is private to the lexer, so nothing else depends on it.

A test should pin down that SelectorSplit(":not(:nth-child(2n+1))") returns exactly four tokens with the whole inner selector as the second. It should check that ":nth-child(2n+1)" and "a()" keep their current tokens. It should also check that an unbalanced "x(y(z)" ends with the remaining text as one token followed by " ".

@@ -144,10 +144,22 @@
         /// </summary>
         static Regex endComment = new Regex(@"\/\*.*?\*\/", RegexOptions.Compiled);
         /// <summary>
-        /// The lookarounds leave both brackets out of the match and stop at the first ')', so the
-        /// ')' is emitted as its own token next.
-        /// </summary>
-        static Regex endBracket = new Regex(@"(?<=\().*?(?=\))", RegexOptions.Compiled);
+        /// Finds the ')' that closes the '(' at openIndex, counting nested brackets so an argument
+        /// such as ":nth-child(2)" inside ":not(...)" stays whole. Returns -1 when the brackets
+        /// never balance.
+        /// </summary>
+        static int FindCloseBracket(string str, int openIndex)
+        {
+            int depth = 0;
+            for (int j = openIndex; j < str.Length; j++)
+            {
+                if (str[j] == '(')
+                    depth++;
+                else if (str[j] == ')' && --depth == 0)
+                    return j;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Every path ends with a single " " token, even for empty input, which gives the reader a
@@ -177,7 +189,7 @@
                         break;
                     }
                 // These split out as one-character tokens. A '+' inside parentheses never reaches
-                // this case, because the bracket regex consumes the argument whole.
+                // this case, because the bracket scan consumes the argument whole.
                 case '>': case '+': case ',': case ')': case '[': case ']': case '=':
                     {
                         if (startIndex != i)
@@ -193,18 +205,20 @@
                         if (startIndex != i)
                             yield return str.Substring(startIndex, i - startIndex + 1);
 
-                        var m = endBracket.Match(str, i);
+                        var close = FindCloseBracket(str, i);
                         // With no closing ')', the rest of the text becomes one token and the
                         // terminator ends the stream.
-                        if (!m.Success) //狂ってるよ
+                        if (close < 0) //狂ってるよ
                         {
                             yield return str.Substring(i);
                             yield return " ";
                             yield break;
                         }
-                        yield return m.ToString();
+                        // The argument is the text strictly between the brackets, nested
+                        // brackets included.
+                        yield return str.Substring(i + 1, close - i - 1);
                         // The scan resumes at the ')' that closes the argument.
-                        startIndex = m.Index + m.Length;
+                        startIndex = close;
                         i = startIndex - 1;
                         break;
                     }
